When an XSD cannot be loaded, the constructor gives the caller very little to work with. Only the first schema error surfaces, its text names neither the file nor the position, and an include or import that could not be resolved is never mentioned, although it is often the real cause. Malformed XML also fails without naming the file being loaded. A load failure should name the XSD file and, for schema errors, report every problem found with its location. Exception types must stay the same, and schemas that load today, including ones with only warnings, must keep loading.

The constructor opens the file with `XmlReader.Create(XsdPath)`, hands the reader to `_schemaSet.Add(null, reader)`, calls `_schemaSet.Compile()` and goes on to `ProcessOutputs()`. Nothing around those calls deals with failure, so whatever the XML library throws reaches the caller exactly as it was raised. The one value that would help most, `XsdPath`, is at hand at that moment and is never used to explain anything.

The cause lies in how an `XmlSchemaSet` behaves when nobody subscribes to its `ValidationEventHandler`. It throws on the first event of severity Error and drops events of severity Warning. An `XmlSchemaException` has `LineNumber` and `LinePosition`, but its `Message` does not contain them, so a caller that logs only the message gets a bare sentence about a type with no file and no line.

Take a schema at `orders.xsd` with two elements, on lines 7 and 9, that refer to undeclared types `addressType` and `phoneType`. With the present lines the caller gets one exception saying, roughly, that `addressType` is not declared. After fixing it and running again, the caller meets the same kind of message for `phoneType`. With the new lines, one exception starts with "Cannot load the XSD file 'orders.xsd'." and then has a line for each problem, starting "Error at line 7" and "Error at line 9", each with its position and source address where known.

The dropped warnings matter more than they look. If `addressType` lives in an included file that cannot be resolved, the library raises a warning for the include and only later an error for the missing type. Today only the second is heard of, and it points at the element rather than at the include. So when loading fails I want the warnings in the report too, in the order they arrive, which puts the unresolved include ahead of the error it leads to.

Warnings alone must not become fatal. A schema with an unresolved import that nothing depends on compiles today and yields a data set, and turning that into an exception would break callers for no gain. The decision to throw therefore looks only for severity Error; the collected warnings are discarded when there is none, which is what effectively happens now.

The simplest alternative is a catch around the existing calls that rethrows with the path in front. That fixes the missing file name, but it can only know about the first error, and the warnings are already lost by then. Subscribing to the handler gives both. The price is that the set no longer throws by itself, so the code has to check the collected list. I do that once after loading, and I also skip `Compile` when `Add` has already reported an error, since compiling a set whose main schema was refused can add only secondary noise.

I keep the exception type as `XmlSchemaException`, because existing callers may already catch it. The new exception takes its line and position from the first error, which is the same event that would be thrown today, and carries that original as its inner exception. Anyone reading `LineNumber` gets the same number as before. `SourceUri` cannot be passed through the public constructor, so it appears in the message text and on the inner exception instead; a caller reading it straight off the outer exception would notice that difference.

Malformed XML takes another route: the reader throws an `XmlException`, which does not go through the handler. I wrap it in another `XmlException` with the same line and position. That constructor appends the position to the text by itself, and the original message normally ends with the same position, so copying the original text in would print it twice. The outer message therefore gives the file and the position, while the inner exception keeps the exact parser complaint. For a tag mismatch on line 5, position 3, the outer text ends with "Line 5, position 3."

The wording there also has to be careful about blame. The parser may be reading a schema that the main file refers to when it fails, and it also raises `XmlException` for things other than a missing end tag. So the message says that the XML of the file, or of a schema it refers to, could not be parsed, and does not claim that the named file itself is at fault. Failures to open the file, such as a sharing violation or denied access, pass through as they are; the platform normally puts the path in those messages already.

Not every problem has a location. The library leaves the line at zero and the source address empty when it does not know them, and printing "line 0, position 0" would mislead. Each part is therefore added only when present, and a problem with neither reads simply "Error: " and the text. The list has no upper limit, so a badly broken schema can produce a long message; I accept that, because the first lines are the ones nearest the cause and cutting the list would hide information again.

The loading code now needs a try, a check and a throw, which is more than belongs in the middle of the constructor. Moving it into its own private method leaves the constructor as a short sequence, and the existing remark about why `Compile` has to run first moves along with the code. The order is unchanged: `ProcessOutputs` still runs only after a successful compile. The class comment and the constructor's documentation should also state what is thrown. A path with no file behind it is relied on to give a null `DataSet` without an exception, and loading has no part in that outcome.

Tests should pin the behaviour through small temporary files. Two undeclared types should give one `XmlSchemaException` whose message contains the path and both type names, with `LineNumber` matching the first. An unresolved include plus a missing type should show a warning line before the error line, and an unresolved import that nothing uses should still produce a `DataSet`. Mismatched tags should give an `XmlException` that names the path and has a non-null inner exception. I would assert on the path, type names and numbers only, because the library's own sentences can vary with runtime and culture.

@@ -6,7 +6,8 @@
  * Complex elements and repeating content get their own tables, which can be linked to their
  * parents by ulong ..._Id columns, while single-valued simple content becomes typed columns. After
  * the walk, duplicate table names are made unique and each registered table is copied into DataSet
- * in creation order.
+ * in creation order. An XSD that cannot be parsed or compiled makes the constructor throw an
+ * exception that names the file; schema errors are all reported together.
  */
 #region Namespaces
 
@@ -42,6 +43,10 @@
         /// Initializes a new instance of the <see cref="XmlSourceOutputProvider" /> class.
         /// </summary>
         /// <param name="xsdPath">XSD path.</param>
+        /// <exception cref="XmlSchemaException">
+        /// The schema has errors; the message lists every problem found while loading it.
+        /// </exception>
+        /// <exception cref="XmlException">The XML of the schema could not be parsed.</exception>
         public XmlSourceOutputProvider(string xsdPath)
         {
             // When the file is missing, the constructor returns at once and leaves XsdPath,
@@ -58,15 +63,7 @@
 
             _schemaSet = new XmlSchemaSet(new NameTable());
 
-            using (XmlReader reader = XmlReader.Create(XsdPath))
-            {
-                // Passing a null target namespace takes the one declared in the schema itself;
-                // Compile has to run before ProcessOutputs because ElementSchemaType,
-                // ContentTypeParticle, AttributeUses and GlobalElements are filled in only by
-                // compilation.
-                _schemaSet.Add(null, reader);
-                _schemaSet.Compile();
-            }
+            LoadSchemas();
 
             ProcessOutputs();
         }
@@ -150,6 +147,23 @@
             }
         }
 
+        private XmlSchemaException CreateLoadException(IList<ValidationEventArgs> problems)
+        {
+            // The first error supplies the line, the position and the inner exception. Warnings
+            // are listed too, because an unresolved include or import is often the real cause of
+            // the errors after it.
+            XmlSchemaException firstError = problems.First(p => p.Severity == XmlSeverityType.Error).Exception;
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Cannot load the XSD file '{0}'.", XsdPath);
+
+            foreach (ValidationEventArgs problem in problems)
+            {
+                sb.AppendLine().Append(DescribeLoadProblem(problem));
+            }
+
+            return new XmlSchemaException(sb.ToString(), firstError, firstError.LineNumber, firstError.LinePosition);
+        }
+
         /// <summary>
         /// Creates the table.
         /// </summary>
@@ -222,6 +236,25 @@
             return CreateTable(element.QualifiedName, element, parentTable);
         }
 
+        private static string DescribeLoadProblem(ValidationEventArgs problem)
+        {
+            XmlSchemaException exception = problem.Exception;
+            var sb = new StringBuilder(problem.Severity.ToString());
+
+            // The line is 0 and the source URI empty when the location isn't known.
+            if (exception.LineNumber > 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " at line {0}, position {1}", exception.LineNumber, exception.LinePosition);
+            }
+
+            if (!string.IsNullOrEmpty(exception.SourceUri))
+            {
+                sb.Append(" in ").Append(exception.SourceUri);
+            }
+
+            return sb.Append(": ").Append(problem.Message).ToString();
+        }
+
         private void DispatchParticles(XmlSchemaParticle particle, ElementTableTuple parentTable, decimal parentMaxOccurs)
         {
             // Particles of any other kind, such as wildcards, fall through every test and add
@@ -257,6 +290,43 @@
             {
                 ProcessAll(all, parentTable);
                 return;
+            }
+        }
+
+        private void LoadSchemas()
+        {
+            // With a handler attached the schema set reports errors here instead of throwing on
+            // the first one, so the list has to be checked before the schema is used.
+            var problems = new List<ValidationEventArgs>();
+            _schemaSet.ValidationEventHandler += (sender, e) => problems.Add(e);
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(XsdPath))
+                {
+                    // Passing a null target namespace takes the one declared in the schema itself.
+                    _schemaSet.Add(null, reader);
+                }
+
+                // Compile has to run before ProcessOutputs because ElementSchemaType,
+                // ContentTypeParticle, AttributeUses and GlobalElements are filled in only by
+                // compilation.
+                if (problems.All(p => p.Severity != XmlSeverityType.Error))
+                {
+                    _schemaSet.Compile();
+                }
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message by itself.
+                string message = string.Format(CultureInfo.InvariantCulture, "Cannot load the XSD file '{0}' because its XML, or that of a schema it refers to, could not be parsed.", XsdPath);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // Warnings alone don't stop the schema from being used.
+            if (problems.Any(p => p.Severity == XmlSeverityType.Error))
+            {
+                throw CreateLoadException(problems);
             }
         }
 
